A job run record holds its changed objects and its alerts as plain arrays that can only be assigned whole. Code that reports results while a job is still running has to read the array, build a longer one and write it back, and a careless assignment silently drops everything recorded earlier. Let callers add one or several change records or alerts to a run record while keeping what is already there, in order. Adding nothing must leave the record as it was, and severity stays the caller's to set. Whole assignment must keep working unchanged.

The run record exposes changeRecords and alerts as array properties. Their setters pass the given array straight to SetMember under the property's own name, so an assignment means "this is now the whole list". That suits a caller that has every result in hand at the end, but a job usually finds its changed objects and raises its alerts bit by bit, and for that caller the contract offers nothing.

The only way to add something today is a read, a copy into a longer array and a write back, repeated wherever results are produced. Each of those places has to remember that an unset member probably reads back as null, and each can get the order wrong. The worst mistake is also the easiest one: assigning just the new items. Nothing fails, and the earlier part of the history is simply gone.

Take a record whose alerts hold A and B, and a step that raises C. Under the present setter, assigning an array with only C leaves the record holding C alone. With an append operation the same step hands over C and the record holds A, B, C. Starting from a record where alerts was never set, appending C gives an array holding just C, with no special handling on the caller's side.

I want both a single-item and a several-item form for each list, because both shapes are natural: one object finishes, or a batch of them does. The several-item form takes an IEnumerable, so a List or a query result can be passed without first being turned into an array. The single-item form wraps its argument in an array and goes through the other, so there is only one behaviour to reason about.

One alternative is to change the property types to List, so that callers can add in place. I reject that because existing code that assigns or reads arrays would stop compiling, and because an in-place Add would bypass SetMember altogether. Whether the base class does anything more than store the value there I would still have to check, but every write in this class goes through it, and appends should too. Keeping the array properties leaves their setters exactly as they are.

Another alternative is to make the setters themselves append. That would quietly change what assignment means, and a caller that sets the final list twice would end up with duplicates. Replacement and appending are different intentions, so they deserve different names, and the property comments should say which is which.

The new operations are methods rather than properties on purpose. The members of this type probably feed a schema and a serialized form, and an extra public property could turn up there as a new field. Other parts of the program refer to this type by the string cyverex.graph.jobExecutionHistoryItem, in an alerting policy and in a backup cleanup policy. The class name and its property names therefore stay as they are, and both of those lookups are unaffected.

The two lists need identical handling, so the work belongs in one private generic helper that takes the member name and the additions. It reads the member, copies it into a List, adds the new items at the end and stores the resulting array with SetMember. Because it always stores a fresh array, somebody who read the earlier array and is still iterating over it does not see it change underneath them.

Adding an empty sequence needs a decision. If the helper always wrote back, an unset alerts member would become an empty array, which may mean something different to whoever reads the stored record. So it compares the count before and after, and returns without writing when nothing was added. An unset member stays unset, and a list holding A and B keeps the very same array.

Failure should not leave half a result. The additions are gathered completely before SetMember is called, so a sequence that throws halfway leaves the record untouched. A null sequence is rejected by List.AddRange with an ArgumentNullException, again before anything is written. A null single item is stored as a null entry, which is also what assigning an array containing null would pass on today; I see no reason to invent a stricter rule for one route only. Since this is a read followed by a write, two threads appending to the same record can lose items, so the helper's comment says that callers must serialise such calls. Each append copies the list, which is why the comment on the single-item form for change records points to the batch form when many are at hand.

It is tempting to raise severity whenever an alert is added. I leave it alone: nothing here establishes how severity values are ordered or how an alert relates to the severity of the run, and guessing would change stored results. A line on the severity property makes clear that the caller sets it separately, so nobody assumes that appending an alert takes care of it.

Tests should pin down order and preservation first: A and B followed by C gives A, B, C for both lists, through the single and the batch form. They should also check that appending to an unset member works, that an empty sequence leaves an unset member unset, that an array read earlier keeps its length after an append, and that a sequence which throws leaves the list as it was. A last pair should confirm that appending alerts touches neither severity nor changeRecords, and that plain assignment still replaces the list.

@@ -1,10 +1,12 @@
 /*
  * Record of one job run, adding job type, severity, a copy of the job config, changed object
- * records and alerts to the shared execution history fields. Each property reads and writes its
+ * records and alerts to the shared execution history fields. The last two can be assigned whole or
+ * appended to while the run is in progress. Each property reads and writes its
  * value through the inherited GetMember and SetMember, keyed by a string equal to the property's
  * own name. The class attributes mark it as disabled for creation and update, like the rule
  * execution record that shares its base.
  */
+using System.Collections.Generic;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Constants;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Alerting;
@@ -44,6 +46,7 @@
        
         /// <summary>
         /// Job severity
+        /// Set by the caller on its own; appending alerts does not change it
         /// </summary>
         [System]
         public severity severity
@@ -78,6 +81,8 @@
         }
         /// <summary>
         /// Changed object states
+        /// Assigning replaces the whole list; use AddChangeRecord or AddChangeRecords
+        /// to keep the records already there
         /// </summary>
         public historyRecord[] changeRecords
         {
@@ -91,7 +96,24 @@
             }
         }
         /// <summary>
+        /// Appends one changed object state after those already recorded.
+        /// Every call copies the list, so prefer AddChangeRecords when several are at hand.
+        /// </summary>
+        public void AddChangeRecord(historyRecord record)
+        {
+            AddChangeRecords(new historyRecord[] { record });
+        }
+        /// <summary>
+        /// Appends changed object states, in the given order, after those already recorded.
+        /// </summary>
+        public void AddChangeRecords(IEnumerable<historyRecord> records)
+        {
+            AppendToMember("changeRecords", records);
+        }
+        /// <summary>
         /// Job alerts
+        /// Assigning replaces the whole list; use AddAlert or AddAlerts to keep the
+        /// alerts already there
         /// </summary>
         public alert[] alerts
         {
@@ -104,5 +126,40 @@
                 SetMember(value, "alerts");
             }
         }
+        /// <summary>
+        /// Appends one alert after those already recorded. The severity of the run is left as is.
+        /// </summary>
+        public void AddAlert(alert newAlert)
+        {
+            AddAlerts(new alert[] { newAlert });
+        }
+        /// <summary>
+        /// Appends alerts, in the given order, after those already recorded. The severity of the
+        /// run is left as is.
+        /// </summary>
+        public void AddAlerts(IEnumerable<alert> newAlerts)
+        {
+            AppendToMember("alerts", newAlerts);
+        }
+
+        /// <summary>
+        /// Stores a new array under the member name: the current entries followed by the additions.
+        /// Reads and then writes the member, so callers must serialise appends to one record.
+        /// </summary>
+        private void AppendToMember<T>(string name, IEnumerable<T> additions)
+        {
+            T[] existing = GetMember<T[]>(name);
+            List<T> combined = existing == null ? new List<T>() : new List<T>(existing);
+            int countBefore = combined.Count;
+
+            combined.AddRange(additions);
+            if (combined.Count == countBefore)
+            {
+                // Nothing was added: an unset member stays unset instead of becoming empty.
+                return;
+            }
+
+            SetMember(combined.ToArray(), name);
+        }
     }
 }
